A work type picked from the list that GetWorkType returns cannot be relied on to find its own rows through Search. A Type containing a character such as [ is read as a pattern and misses the row that holds it, and a trailing space can also make the match fail. The list also offers NULL and empty entries, which Search takes as no filter at all. In addition, patterns over 32 characters are cut before matching. Every listed type should bring back its rows, the list should hold no empty entries, and wildcard searches must keep working.

Search and GetWorkType are two halves of one job: one offers the Type values in the table, the other takes a Type and returns matching rows. Today they disagree about what a Type is. GetWorkType returns values exactly as stored, while Search hands whatever it gets to like, where some characters stop being plain text.

The clearest failure is a Type with a bracket in it. Suppose a row holds "Fitter[A]". GetWorkType lists that text, and passing it to Search gives [Type] like 'Fitter[A]'. In a like pattern the bracketed part is a set of characters, so it matches "FitterA" and not "Fitter[A]". The row that supplied the value is the one left out. With the new condition the equality half finds "Fitter[A]", and the like half still finds "FitterA" if such a row exists.

Trailing spaces cause a quieter version of the same thing. SQL Server ignores them when it compares strings with = or builds a distinct list, but in a Unicode like pattern they count. If some rows hold "Welder" and others "Welder ", distinct gives one entry, and it may be the form with the space. Under like alone, "Welder " does not match the rows stored as "Welder". Equality treats both forms as the same value, just as the list does, so it returns both sets of rows.

The obvious alternative is to replace like with = for Type. I reject it because a caller may pass a pattern such as "%eld%" and rightly expect it to match "Welder"; equality alone would return nothing for it. Escaping the special characters before like has the same drawback, since it turns the caller's wildcards into plain text. A separate argument to choose between the two would alter the signature of Search, which probably has to agree with the interface. Accepting a row when either comparison holds keeps every short pattern working and repairs the literal case.

The price is that a text such as "Fitter[A]" can return a little more than the rows with exactly that name. That is acceptable: the extra rows are ones the pattern already returns today, and nothing a caller gets now from a pattern of up to 32 characters goes missing. The or does have to sit in parentheses. The where clause is a chain of AND conditions, and without the grouping a match on the second half would bypass the ID and SkillID filters, and a match on the first half the Num and OrderNum filters.

The declared length of @Type is the other weak point. It is NVarChar with size 32, and a SqlParameter cuts a longer string to its size without complaint. For a stored value that is consistent, because GetModelPara declares the same 32. For a pattern it is wrong, since a pattern can be longer than the text it matches. Take a Type of 32 different characters wrapped in % on both sides: 34 characters in all. Today the server receives the leading % and the first 31 characters, with the last character and the closing % gone, so the row does not match. With a length of its own, the whole pattern arrives and the row is found.

That is why I use two parameters rather than widening one. If the equality also used the long form, a 40-character Type saved through GetModelPara, and cut to 32 on the way in, would no longer be found by the text the user typed. Keeping 32 for the equality applies the same cut on both sides. The two lengths now depend on each other, so I note that beside the declaration in GetModelPara. For the pattern I choose 4000, the most a non-max nvarchar can hold. I call its parameter @LikeType so that its name does not begin with @Type.

GetWorkType needs its own correction. Its comment says that NULL appears as a row, and an empty Type would be listed in the same way. Either one, passed back as a blank string, fails the IsNullOrWhiteSpace test in Search, so no condition is added and the user sees every type. A condition of [Type] <> '' drops both: NULL because the comparison is unknown, and a value of only spaces because trailing spaces are ignored. A value made only of tabs still gets through, which I accept as very unlikely.

This does alter what a caller of GetWorkType receives: one or two fewer rows when such values exist. Any screen that relies on the empty entry to mean "all types" would have to add its own, which still has to be checked. The column is still called Type, and the rows with a blank Type remain in the table and still come back from a Search without that filter.

Tests should run against a real database, because the behaviour lives in the comparison rules of the server. I would pin down that "Fitter[A]" finds itself, that "Welder " finds both spellings, that "%eld%" still finds "Welder", and that the 34-character pattern finds its 32-character Type. One more should combine a Type with a Num that does not match and expect nothing, to guard the parentheses. For GetWorkType, a table with NULL, empty and "Welder" rows should list only "Welder".

@@ -4,7 +4,9 @@
  * customer token. Add and Update bind the same five-parameter array from GetModelPara, so both
  * statements depend on its names. Search adds an AND clause for each filter argument that is set
  * to a fixed select, has SqlHelper_Extend.DoPageInfo produce the final text from it and pageInfo,
- * and converts the returned table to model objects. GetWorkType lists the distinct Type values.
+ * and converts the returned table to model objects. Its Type filter accepts a stored value as well
+ * as a like pattern. GetWorkType lists the distinct Type values that are not NULL, empty or only
+ * spaces, so that an entry can be passed back to Search as that filter.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.Requirement;
@@ -43,6 +45,8 @@
             {
                 new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16),
                 new SqlParameter("@SkillID", SqlDbType.UniqueIdentifier, 16),
+				// A longer Type is cut to 32 characters here. Search cuts its @Type value to the same
+				// length to find such a row again, so the two lengths must stay equal.
 				new SqlParameter("@Type", SqlDbType.NVarChar,32),
 				new SqlParameter("@Num", SqlDbType.Int,4),
                 new SqlParameter("@OrderNum", SqlDbType.Int, 4)
@@ -113,6 +117,8 @@
         }
         /// <summary>
         /// 查询数据
+        /// Type may be a stored value, matched as it stands, or a like pattern with wildcards.
+        /// A row is returned when either reading of it matches.
         /// </summary>
         public T[] Search<T>(string customerToken, Guid? ID, Guid? SkillID, string Type, int? Num, int? OrderNum, PageInfo pageInfo) where T : Model.Requirement.RequireSkillPeople, new()
 		{
@@ -141,14 +147,25 @@
                 sqlParams.Add(sqlParam);
             }
 
-			// A blank Type adds no condition, and a given value goes to like as written, so only
-			// caller-supplied wildcards widen the match.
+			// A blank Type adds no condition. A given value is compared in two ways, because it can
+			// be a stored Type, such as one listed by GetWorkType, or a pattern with wildcards.
 			if (!string.IsNullOrWhiteSpace(Type)) 
 			{
-                strSql.Append(" AND [Type] like @Type ");
-				var sqlParam = new SqlParameter("@Type", SqlDbType.NVarChar,32); 
-                sqlParam.Value = Type;
-                sqlParams.Add(sqlParam);
+                // The equality finds a stored Type that itself contains %, _ or [, and it ignores
+                // trailing spaces as distinct does. The parentheses keep the OR inside this filter.
+                strSql.Append(" AND ([Type] = @Type ");
+                strSql.Append(" OR [Type] like @LikeType) ");
+
+                // Same length as in GetModelPara, so a long value is cut as it was when stored.
+                var valueParam = new SqlParameter("@Type", SqlDbType.NVarChar,32);
+                valueParam.Value = Type;
+                sqlParams.Add(valueParam);
+
+                // A pattern can be longer than the Type it matches, so it must not be cut to the
+                // length of a stored value: that would drop a closing wildcard.
+                var patternParam = new SqlParameter("@LikeType", SqlDbType.NVarChar,4000);
+                patternParam.Value = Type;
+                sqlParams.Add(patternParam);
 			}
 
 			if (Num.HasValue)
@@ -180,9 +197,11 @@
         public DataTable GetWorkType(string customerToken)
         {
             var strSql = new StringBuilder();
-            // distinct gives each Type once, and rows whose Type is NULL, as written for a null
-            // model Type, also appear as a single row.
+            // distinct gives each Type once. The condition leaves out a Type that is empty or only
+            // spaces, and also NULL, for which the comparison is unknown. Search takes a blank Type
+            // as no filter, so such an entry could never bring back just its own rows.
             strSql.Append("select distinct Type  from [tdTraMS_RequireSkillPeople] ");
+            strSql.Append(" where [Type] <> '' ");
             var sqlParams = new List<SqlParameter>();
             // Returns the raw single-column DataTable rather than model objects; the empty list is
             // passed because the statement has no parameters.
